When a signer sends a new employee request back a step, the reopened step's id is reported but the returned signer is always 0. Its owner is never named, and an active delegation is ignored, unlike forward steps. Send-backs should name the user who must act, moving the step to the delegate when one applies.

SaveSignature treats Approved 3 as a send-back. When a previous step exists, it reopens that step with Turn 0 and Approved 0, puts the step's id into nextSignId and gives the acting signature Turn 2. nextUserCode is never touched on this path, so the method returns 0, as the comment before the return states. The service probably uses the returned user code together with nextSignId to notify whoever must act next. On a send-back it therefore gets a signature id but no user. The reopened step also keeps its stored UserCode even when that user's delegation is active. HandleNextOrderedStep handles forward steps differently: GetDelegatorUserCode moves the step to the delegate's user.

I want the send-back branch to behave like the forward path. It should run the same GetDelegatorUserCode lookup on previous.UserCode, move the step to the delegate when the result is above 0, and set nextUserCode to the step's resulting user. Reusing the private helper keeps one definition of an active delegation: active row, range covering the request's creation date, and the request type. I prefer that to a separate query. The change is scoped to the branch that already requires previous != null, so a send-back at step 1 still changes only the fields set below and still returns 0.

Here is an example. Step 1 is held by user 4 and step 2 by user 9, and user 9 sends back. Today nextSignId is step 1's id and the return value is 0. With the change the return is 4. If user 4's employee has an active delegation for this request type to an employee whose account is user 12, step 1's UserCode becomes 12 and 12 is returned. A send-back from step 1 returns 0 and leaves nextSignId at 0, both today and afterwards.

If the reopened step already belongs to a delegate, the lookup runs on the delegate's own account and usually finds nothing, so the step stays put. The comment above the branch and the one before the return must describe the new result. A test should assert the returned user and the UserCode for a send-back with and without a matching delegation, and that step 1 still returns 0.

@@ -81,11 +81,17 @@
             var signature = Signatures.FirstOrDefault(p => p.NewEmployeesRequestSignatureCode == entity.NewEmployeesRequestSignatureCode && p.UserCode == entity.UserCode);
             var previous = Signatures.FirstOrDefault(p => p.NewEmployeesRequestCode == entity.NewEmployeesRequestCode && p.StepNumber == signature.StepNumber - 1);
             // Send back (3): the previous step gets the turn again with Approved 0 and becomes
-            // nextSignId, and the current signature gets Turn 2. At step 1 there is no previous
-            // step, so only the fields set below change.
+            // nextSignId, and its user is returned as the next signer. As with a forward step, the
+            // reopened step moves to the delegate's user when a delegation is active. The current
+            // signature gets Turn 2. At step 1 there is no previous step, so only the fields set
+            // below change and 0 is returned.
             if (entity.Approved == 3 && previous != null)
             {
                 nextSignId = previous.NewEmployeesRequestSignatureCode;
+                int delegatorUserCode = GetDelegatorUserCode(requestType, request, previous.UserCode);
+                if (delegatorUserCode > 0)
+                    previous.UserCode = delegatorUserCode;
+                nextUserCode = previous.UserCode;
                 previous.Turn = 0;
                 previous.Approved = 0;
                 previous.SignatureDate = entity.SignatureDate;
@@ -127,7 +133,8 @@
             }
             else if (entity.Approved == 2)
                 HandleLastStep(entity);
-            // The returned user is 0 unless the ordered path found a next signer.
+            // The returned user is 0 unless the ordered path found a next signer or a send-back
+            // reopened a previous step.
             _context.ChangeTracker.DetectChanges();
             return nextUserCode;
         }
